The medal history screen lists every gain and every payment as one flat run of dated rows. A player who wants to know how many medals came in or went out during a month has to scroll and add the rows up by hand, and nothing marks where one month ends and the next begins. Group the list by month, newest first, with each month introduced by its year and month and by the medals gained and spent in it. The individual rows, their order and the message for an empty history should stay as they are.

The medal history is built once, when the form is initialised. InitMedalHistory walks the player's medalHistory_ from its last element to its first and puts each long[] into ary1_ unchanged. Drawing then gives every element of ary1_ one row: a date on the left, a signed amount on the right. That is the whole screen, so a player sees single movements and nothing that sums them.

The need follows from that shape. An entry carries a time in seconds and a number of medals, which is enough to say which month it belongs to and whether it is a gain or a payment, but the form never uses it that way. The date is only worked out at the moment a row is drawn, and by then each row is handled alone, without knowledge of its neighbours.

I want month headings to be rows of the list, not something painted between rows. The scrolling rests on a plain count and a fixed pitch: SlipScrollControl, AddTouchSlipScroll and DrawSlipScroll all get ary1_.Size() or num, and a row's y is its index times 18. If a heading is an element of ary1_, all three calls and the y formula include it without any special case. Extra space between rows would need a separate height calculation in each of those places, and they could drift apart.

So ary1_ comes to hold two kinds of element: the long[] entries as before, and a small private heading object with the year, the month, the medals gained and the medals spent. I prefer a distinct type to a long[] with a special length or marker value. The present code already tolerates entries of different lengths, since it checks 1 < entry.Length before reading the amount, so a length would be a poor way to tell a heading from an entry.

Grouping happens in InitMedalHistory. For each entry I take the calendar, read year and month into ints straight away, and start a new heading when either differs from the current heading. The heading goes into ary1_ before its entries, and its totals grow while the loop goes on, because the list holds a reference to the same object. No second pass is needed, and nothing is summed per frame. Reading the ints at once also means that it does not matter whether GetCalendar hands out a fresh object each time.

The comparison is only with the current heading, not with every month seen so far. Normally the history is probably stored in time order, so both would give the same result. If a device clock was set back between two entries, a month can turn up twice with a separate heading each time. I accept that: the order of the entries stays exactly what the player sees today, and each heading still sums precisely the rows beneath it. Collecting by month would move entries around.

Take three stored entries, oldest first: +10 on 28 April 2024, +30 on 3 May and -12 on 9 May. Today num is 3 and the rows, in Japanese, read 2024/5/9 with -12枚, 2024/5/3 with +30枚 and 2024/4/28 with +10枚. With headings num is 5: 2024/5 with "+30枚 -12枚", the two May rows, 2024/4 with "+10枚", and the April row. At a camera offset of zero those five rows sit at sy + 9, 27, 45, 63 and 81.

I show gained and spent separately and not as one net figure. A net of +18 for May would hide that 12 medals were paid out, and the question a player brings to this screen is as much about spending as about winning. A side that is zero is left out, so a month with only gains shows one number. A month whose amounts are all zero shows a plain 0 with the unit, which is how a zero entry already looks today because the plus sign only appears above zero.

The amount text, with its plus sign and the 枚 that is dropped when En() holds, is now needed by both the entry rows and the headings. I move it into one helper, and likewise the reading of the amount with its fallback to 0 for a short entry. The second matters for correctness: if the total read entry[1] directly, an entry with only a time would break the form while it is being initialised, although the row itself draws fine today.

For the heading's date I join year and month with a slash and do not pass a new pattern to LT. The row date goes through LT with a pattern of three fields, and a pattern of two fields would probably need an entry in the translation tables, which are outside this change. Year and month with a slash read well enough in either language. The heading gets its own colour and starts at sx + 4 against sx + 10 for the entries, so the rows beneath look indented without being moved.

The numbers 8 and 18 now deserve names. They appear in the key scrolling, the touch scrolling, the scroll bar, the y formula and the visibility test, and all of them have to agree for headings and entries alike. I put the two constants next to the picture book's own, which already follow that habit with BOOK_ROWS and BOOK_STEP_Y. The values stay the same, so the pitch and the visible row count do not move.

One consequence for the player is that headings take up room. Seven entries in a single month become eight rows and still match the visible count, but seven entries over two months become nine, so a list that needs no scrolling today may need a little. I think that is a fair price. An empty history gets no heading at all, since headings are only created for an entry, so num is still 0 and the existing message is still drawn.

Nothing changes for the rest of the program. The menu code calls ProMedalHistory and the drawing and initialising code call DrawMedalHistory and InitMedalHistory, all with the signatures they have now. Back and Enter still close the form. The player's medalHistory_ is only read, so nothing stored is touched. The one thing still to be checked is whether any shared code treats the elements of ary1_ as long[] for this form, which I consider unlikely because their type varies from form to form.

A test should pin down the list that initialising produces: no elements for an empty history, one heading for several entries of one month, and a new heading both between April and May and between December and January. It is worth including the same month in two different years in direct succession, since comparing the month alone would merge them. For the totals I would check a mixed month, one with only payments, one with only zero amounts, and an entry that has no amount. On the drawing side, a look at a long list scrolled to its end is enough to confirm that the last entry can be reached.

@@ -17,6 +17,10 @@
 		private const int BOOK_STEP_Y = 45;
 		private const int BOOK_ROWS = 3;
 
+		/// <summary>Rows of the medal history shown at once (month headings included) and their pitch.</summary>
+		private const int MEDAL_HISTORY_ROWS = 8;
+		private const int MEDAL_HISTORY_STEP_Y = 18;
+
 		//------------------------ 図鑑 (96) ------------------------
 
 		/// <summary>Every monster model, in sortID_ order (value1_ is the focused one).</summary>
@@ -256,20 +260,34 @@
 
 		//------------------------ メダル履歴 (100) ------------------------
 
-		/// <summary>The medal history of the player (long[]: time in seconds, medals), newest first.</summary>
+		/// <summary>
+		/// The medal history of the player, newest first: a heading (MedalHistoryMonth) for each month,
+		/// followed by the entries of that month (long[]: time in seconds, medals).
+		/// </summary>
 		private void InitMedalHistory()
 		{
 			ary1_ = new java.util.Vector();
 			java.util.Vector<long[]> history = apdat_.player_.medalHistory_;
+			MedalHistoryMonth heading = null;
 			for (int i = history.Size() - 1; 0 <= i; i--)
 			{
-				ary1_.Add(history.ElementAt(i));
+				long[] entry = history.ElementAt(i);
+				java.util.JCalendar c = apdat_.GetCalendar(entry[0] * 1000L);
+				int year = c.Get(1);
+				int month = c.Get(2) + 1;
+				if (heading == null || heading.year_ != year || heading.month_ != month)
+				{
+					heading = new MedalHistoryMonth(year, month);
+					ary1_.Add(heading);
+				}
+				heading.AddMedals(GetMedalHistoryValue(entry));
+				ary1_.Add(entry);
 			}
 		}
 
 		private bool ProMedalHistory()
 		{
-			SlipScrollControl(ary1_.Size(), 8, 18);
+			SlipScrollControl(ary1_.Size(), MEDAL_HISTORY_ROWS, MEDAL_HISTORY_STEP_Y);
 			if (apdat_.IsPushSoftLabel(3) || canvas_.CheckKeyPulse(BririlinKey.ENTER))
 			{
 				return Pop();
@@ -289,24 +307,82 @@
 				g.DrawString(LT("まだ履歴はありません"), sx + w[WNDRET_BOX_WIDTH] / 2, sy + 20, Graphics.HCENTER);
 				return;
 			}
-			AddTouchSlipScroll(g, sx, sy, w[WNDRET_BOX_WIDTH], w[WNDRET_BOX_HEIGHT], 18, num, 8);
-			DrawSlipScroll(g, w[WNDRET_BOX_RIGHT] + 1, sy, w[WNDRET_BOX_HEIGHT], num, 8);
+			AddTouchSlipScroll(g, sx, sy, w[WNDRET_BOX_WIDTH], w[WNDRET_BOX_HEIGHT], MEDAL_HISTORY_STEP_Y, num, MEDAL_HISTORY_ROWS);
+			DrawSlipScroll(g, w[WNDRET_BOX_RIGHT] + 1, sy, w[WNDRET_BOX_HEIGHT], num, MEDAL_HISTORY_ROWS);
 			g.SetClip(sx, sy, w[WNDRET_BOX_WIDTH], w[WNDRET_BOX_HEIGHT] - 4);
 			for (int i = 0; i < num; i++)
 			{
-				int y = sy + 9 + i * 18 - (int)camY_;
-				if (y < sy - 18 || sy + w[WNDRET_BOX_HEIGHT] < y)
-				{
+				int y = sy + 9 + i * MEDAL_HISTORY_STEP_Y - (int)camY_;
+				if (y < sy - MEDAL_HISTORY_STEP_Y || sy + w[WNDRET_BOX_HEIGHT] < y)
+				{
+					continue;
+				}
+				MedalHistoryMonth heading = ary1_.ElementAt(i) as MedalHistoryMonth;
+				if (heading != null)
+				{
+					DrawMedalHistoryMonth(g, heading, sx + 4, w[WNDRET_BOX_RIGHT] - 10, y);
 					continue;
 				}
 				long[] entry = (long[])ary1_.ElementAt(i);
 				java.util.JCalendar c = apdat_.GetCalendar(entry[0] * 1000L);
 				g.SetColor(AppData.COLOR_FONT_BLACK);
 				g.DrawString(LT("<0>/<1>/<2>", c.Get(1), c.Get(2) + 1, c.Get(5)), sx + 10, y, Graphics.LEFT);
-				long medals = 1 < entry.Length ? entry[1] : 0;
-				g.DrawString((0 < medals ? "+" : "") + medals + (En() ? "" : "枚"), w[WNDRET_BOX_RIGHT] - 10, y, Graphics.RIGHT);
+				g.DrawString(GetMedalHistoryText(GetMedalHistoryValue(entry)), w[WNDRET_BOX_RIGHT] - 10, y, Graphics.RIGHT);
 			}
 			g.ClearClip();
+		}
+
+		/// <summary>A month heading: year and month on the left, medals gained and spent on the right.</summary>
+		private void DrawMedalHistoryMonth(Graphics g, MedalHistoryMonth heading, int left, int right, int y)
+		{
+			string total = 0 < heading.gained_ ? GetMedalHistoryText(heading.gained_) : "";
+			if (heading.spent_ < 0 || heading.gained_ == 0)
+			{
+				total += (0 < heading.gained_ ? " " : "") + GetMedalHistoryText(heading.spent_);
+			}
+			g.SetColor(0, 90, 160);
+			g.DrawString(heading.year_ + "/" + heading.month_, left, y, Graphics.LEFT);
+			g.DrawString(total, right, y, Graphics.RIGHT);
+		}
+
+		/// <summary>The medals of a history entry (0 where it holds only the time).</summary>
+		private static long GetMedalHistoryValue(long[] entry)
+		{
+			return 1 < entry.Length ? entry[1] : 0;
+		}
+
+		/// <summary>The medals with their sign and unit.</summary>
+		private string GetMedalHistoryText(long medals)
+		{
+			return (0 < medals ? "+" : "") + medals + (En() ? "" : "枚");
+		}
+
+		/// <summary>The heading of one month in the medal history, with the totals of its entries.</summary>
+		private sealed class MedalHistoryMonth
+		{
+			public readonly int year_;
+			public readonly int month_;
+			/// <summary>The sum of the gains (0 or above) and of the payments (0 or below).</summary>
+			public long gained_;
+			public long spent_;
+
+			public MedalHistoryMonth(int year, int month)
+			{
+				year_ = year;
+				month_ = month;
+			}
+
+			public void AddMedals(long medals)
+			{
+				if (0 < medals)
+				{
+					gained_ += medals;
+				}
+				else
+				{
+					spent_ += medals;
+				}
+			}
 		}
 	}
 }
